The shared atoms for number syntax know only one letter case each. Hex digit strings are uppercase only, the hex prefix is only 0x, the exponent character is only e, and the string form of the long suffix is only L. Java accepts 0XFF, 0xff, 1E3 and 5l just as readily, so code matching against this pool has nothing shared to compare those spellings with. Please provide the other case for each of these, and a way to get the shared integer for a hex letter in either case, with a clear answer for characters that are not hex letters. Existing atoms must stay as they are.

The pool gives each atom a name so that every reader shares one instance. For number syntax it is uneven about letter case. HexDigitE holds "E", and its comment describes it as one of six single-letter atoms running from A to F. HexPrefix holds "0x", ExponentCharacter holds 'e' and is documented as the lowercase letter, and LongSuffix holds "L". Each of these is one spelling of something that Java source may write in two ways.

That matters because these atoms exist to be compared with. I know that SpecialFormClosure tests an expression with equalp against Markers.LongSuffix. That test probably compares text exactly, in which case an expression holding "l" does not match "L". Whoever wants to accept the lowercase suffix at such a place has to build a private StringAtom, which is exactly what a shared pool is meant to spare them.

The gap is slightly different for each kind of atom. The hex digits and the prefix are string atoms, while the exponent is a character atom. It is tempting to say the uppercase exponent is already covered, since HexDigitE holds the same letter. It is not: HexDigitE is a StringAtom and ExponentCharacter is a CharacterAtom, so code that matches character atoms needs a character atom for 'E' as well. The meaning differs too, because in a hex literal that letter is the digit fourteen.

Take the literal 0Xff under the present lines. The prefix atom is "0x", so the text "0X" has no counterpart beside it. The digit atoms the comment speaks of are A to F in uppercase, so "f" has none either. With the new atoms, UppercaseHexPrefix holds "0X" and LowercaseHexDigitF holds "f". The exponent in 1E3 finds UppercaseExponentCharacter, and the suffix in 5l finds LowercaseLongSuffix as a string.

The second half of the need is the value of a letter. The comment on HexDigitE already states the rule: the values 10 to 15 match the integer atoms Ten through Fifteen, so C pairs with Twelve. Today that rule lives only in prose, and each reader has to write out the pairing again. Once lowercase letters count too, every such reader has twelve letters to pair instead of six, and a slip there gives a wrong number rather than a visible failure.

So I want the class to answer the question itself. HexLetterValue takes a char and returns the shared IntegerAtom for it. For 'f' it returns Fifteen and for 'F' it returns the same Fifteen object, so identity holds across case. For 'c' it returns Twelve, which is the very example the comment uses. Nothing is allocated on the way, which fits a pool whose point is that instances are shared.

I consider letting callers convert the text to uppercase first and then compare with the existing atoms. That keeps the pool smaller, but it moves the work into each reader and loses the spelling that the source used, which a converter may want to keep in its output. It also does not suit the long suffix or the prefix well, since those are compared as whole atoms. Having both spellings present as atoms is simpler for everyone who matches.

I also consider changing the existing atoms, for instance making HexPrefix match either case. That is out of the question, because each atom holds one fixed text and other code relies on it. LongSuffix must go on holding "L" so that the comparison in SpecialFormClosure gives what it gives today. Everything here is therefore additional, and the present fields keep their names, types and values.

For characters outside the six letters, HexLetterValue returns null. The alternative is an exception, but a reader scanning a literal normally meets such characters as a matter of course: the 7 in 0x7f is an ordinary digit, and an L at the end closes the literal. A null lets the caller test for "not a hex letter" in the same step that fetches the value. IntegerAtom is probably a reference type, as it is always built with new and its fellow atoms are used as Sexp values.

Decimal digits deserve an explicit decision. The comment on ZeroCharCode explains that 48 is the code of the digit zero, so '7' with code 55 is 7 above it. Subtraction therefore already gives the value of a decimal digit, and the letters are the part with no such help. Covering 0 to 9 in the same method would require either further integer atoms or fresh instances on each call, and fresh instances would break the promise of shared results. I leave digits to the subtraction and say so in the method's comment.

The method is a plain switch over the twelve characters. Converting with ToUpper before comparing is shorter, but it brings culture rules into something that is pure ASCII. Arithmetic on the character code is also possible, yet the result still has to be turned into one of six named fields. Writing the pairs out keeps each letter visibly next to its value, and a reviewer can check it against the HexDigitE comment in a moment.

On placement, the uppercase digits are scattered through the class, but I keep the six lowercase ones together right after HexDigitE, where the pairing is already explained. That comment has to say that it speaks of uppercase atoms, since "one of six" is no longer true of hex digits in general. The other three go directly beside their counterparts, and the header gains a short paragraph on letter case and the lookup, because it otherwise describes nothing but fields.

The names follow the plain style in use: a Lowercase or Uppercase prefix before the existing name. Markers is a shared class, so I still have to check that none of these names is taken in another part of it; a clash would show at once when building. No new import is needed, as the constructors and atom types are those the neighbouring fields use. Callers have to opt in: nothing that matches only "L" or "0x" today starts accepting more by itself.

A test should pin the pairing completely: for each letter from A to F, both cases return the same object, and that object is the matching field from Ten through Fifteen. It should check null for the characters just outside the ranges, namely '@', 'G', '`' and 'g', and for '0', '9' and 'L'. It is also worth asserting that HexLetterValue('e') is Fourteen, since that letter doubles as the exponent, and that LongSuffix and HexPrefix are different objects from their new counterparts.

@@ -5,6 +5,11 @@
  * interleaved rather than sorted: Java stream and System member paths, behavior type names under
  * one Java package prefix, C# and VB keyword and literal-prefix pairs, numeric limits written in
  * decimal, hex, octal and binary, message texts, and small integers.
+ *
+ * Letters that Java accepts in either case inside a numeric literal (hex digits, the hex prefix,
+ * the exponent and the long suffix) have one atom per case, because an atom holds exactly one
+ * spelling. HexLetterValue maps a hex letter of either case to the shared integer atom that holds
+ * its value.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -47,11 +52,22 @@
 		public static StringAtom IntMaxOctal = new StringAtom("17777777777");
 		public static StringAtom ImageBvrType = new StringAtom("com.ms.dxmedia.ImageBvr");
 		/// <summary>
-		/// One of six single-letter hex digit atoms (A to F) scattered through the class; their
-		/// digit values 10 to 15 match the integer atoms Ten through Fifteen, so C pairs with
-		/// Twelve.
+		/// One of six uppercase single-letter hex digit atoms (A to F) scattered through the class;
+		/// their digit values 10 to 15 match the integer atoms Ten through Fifteen, so C pairs with
+		/// Twelve. The lowercase forms follow directly below.
 		/// </summary>
 		public static StringAtom HexDigitE = new StringAtom("E");
+		/// <summary>
+		/// Lowercase forms of the six hex digit atoms, kept together here. A Java hex literal may
+		/// use either case and may mix them, so 0xFF, 0xff and 0xFf are all 255. HexLetterValue
+		/// gives the value of a letter in either case.
+		/// </summary>
+		public static StringAtom LowercaseHexDigitA = new StringAtom("a");
+		public static StringAtom LowercaseHexDigitB = new StringAtom("b");
+		public static StringAtom LowercaseHexDigitC = new StringAtom("c");
+		public static StringAtom LowercaseHexDigitD = new StringAtom("d");
+		public static StringAtom LowercaseHexDigitE = new StringAtom("e");
+		public static StringAtom LowercaseHexDigitF = new StringAtom("f");
 		public static StringAtom Vector3BvrType = new StringAtom("com.ms.dxmedia.Vector3Bvr");
 		public static StringAtom ImplicitToStringMessage = new StringAtom("Implicit to string result:");
 		public static IntegerAtom One = new IntegerAtom(1);
@@ -101,6 +117,11 @@
 		/// Lowercase exponent letter of numeric literal syntax, as in 1e3 = 1000.
 		/// </summary>
 		public static CharacterAtom ExponentCharacter = new CharacterAtom('e');
+		/// <summary>
+		/// Uppercase exponent letter, as in 1E3 = 1000. HexDigitE holds the same letter, but as a
+		/// string atom and with the meaning of the hex digit 14.
+		/// </summary>
+		public static CharacterAtom UppercaseExponentCharacter = new CharacterAtom('E');
 		public static StringAtom ByteArrayInputStreamType = new StringAtom("java.io.ByteArrayInputStream");
 		public static StringAtom LineStyleBvrType = new StringAtom("com.ms.dxmedia.LineStyleBvr");
 		public static StringAtom StringBufferInputStreamType = new StringAtom("java.io.StringBufferInputStream");
@@ -174,6 +195,11 @@
 		public static StringAtom ConsequentExpression = new StringAtom("this");
 		public static IntegerAtom Sixteen = new IntegerAtom(16);
 		public static StringAtom HexPrefix = new StringAtom("0x");
+		/// <summary>
+		/// The same prefix with an uppercase X, which Java accepts as well: 0X1F and 0x1F are both
+		/// 31.
+		/// </summary>
+		public static StringAtom UppercaseHexPrefix = new StringAtom("0X");
 		public static StringAtom GetOnesComplementName = new StringAtom("GetOnesComplement");
 		public static StringAtom HexDigitD = new StringAtom("D");
 		public static StringAtom HexEscapePrefix = new StringAtom("\\x");
@@ -198,6 +224,11 @@
 		/// </summary>
 		public static StringAtom OctalLongLimit = new StringAtom("1000000000000000000001");
 		public static StringAtom LongSuffix = new StringAtom("L");
+		/// <summary>
+		/// Lowercase form of LongSuffix, also a string atom, for literals written like 5l. The two
+		/// are separate atoms, so code that accepts both spellings has to compare with each.
+		/// </summary>
+		public static StringAtom LowercaseLongSuffix = new StringAtom("l");
 		public static StringAtom ObjectName = new StringAtom("Object");
 		public static StringAtom LengthName = new StringAtom("Length");
 		public static StringAtom HexDigitA = new StringAtom("A");
@@ -221,5 +252,41 @@
 		/// '7' has code 48 + 7 = 55.
 		/// </summary>
 		public static IntegerAtom ZeroCharCode = new IntegerAtom(48);
+
+		/// <summary>
+		/// Gives the shared integer atom for the value of a hex letter, from Ten for A to Fifteen
+		/// for F. Both cases of a letter give the same instance. Decimal digits are not covered,
+		/// since their value is their character code less ZeroCharCode.
+		/// </summary>
+		/// <param name="letter">The character to look up.</param>
+		/// <returns>
+		/// The matching atom, or null if the character is not one of A to F or a to f.
+		/// </returns>
+		public static IntegerAtom HexLetterValue(char letter)
+		{
+			switch (letter)
+			{
+				case 'A':
+				case 'a':
+					return Ten;
+				case 'B':
+				case 'b':
+					return Eleven;
+				case 'C':
+				case 'c':
+					return Twelve;
+				case 'D':
+				case 'd':
+					return Thirteen;
+				case 'E':
+				case 'e':
+					return Fourteen;
+				case 'F':
+				case 'f':
+					return Fifteen;
+				default:
+					return null;
+			}
+		}
 	}
 }
